The portrait and equip image on a battle creature card can end up wrong or missing. If the object is deactivated while an image is still loading, that image never arrives when the object is shown again. If a second card is set while the first card's images are still loading, a slow load can put the old creature's art on the new card. A card shown again should always finish loading its art, and only the latest card's art may appear. Art already in place should not be loaded again each time the card is shown.

The trouble starts with what the two load flags mean today. SetCard writes portraitLoad = true on the line before it starts the LoadPortrait coroutine, and the equip branch does the same with equipLoad. So the flag says that a load was started, while OnEnable reads it as if it said that nothing is left to do. Those are different facts, and the gap between them lasts as long as the asset bundle request takes.

Unity stops every coroutine on a GameObject when that object becomes inactive, and does not resume them afterwards. Suppose SetCard runs on an active object with Atlas "beast" and Spr "wolf", and the object is deactivated while the request is in flight. The coroutine dies at its yield, so the atlas and spriteName assignments never run. On the next OnEnable, portraitLoad is true, the condition !portraitLoad is false, and nothing starts. The widget keeps whatever it had before, until somebody calls SetCard again.

The opposite mistake happens on the deferred path. When SetCard runs on an inactive object it leaves portraitLoad false, and OnEnable starts the load without ever setting the flag. The sprite arrives, but the flag still says false, so every later OnEnable asks for the same "wolf" again. This does not show the wrong art, but it is repeated work that comes from the same unclear flag.

The third fault is about order. CardBattleOtherBhv calls SetCard on an attackBhv and a defenseBhv that it holds as fields, so the same component probably receives a different card for each fight. Take "wolf" from a Tribe card and then "golem" from a card of another race, both set on an active object. The first load goes to the "general_ingame" bundle and the second to "general". Nothing ties either coroutine to the current card, so if "general" answers first, "golem" is put on the widget and then "wolf" replaces it. The name and stat belong to the new card while the portrait belongs to the old one.

I want the flags to mean that the sprite of the current card is in place. SetCard therefore sets the flag to false for every new card, whether or not the object is active, and only the coroutine sets it to true, after it has assigned the sprite. With that meaning the existing conditions in OnEnable are already the right ones. A load that was put off and a load that was cut short look the same, and both get started.

For the ordering problem I give each start a number. StartPortraitLoad raises portraitTicket and passes the new value into the coroutine, which compares it with the field once the request has finished. In the example above "wolf" runs with 1 and "golem" with 2. When "wolf" finishes late it finds 2 in the field, leaves without touching the widget or the flag, and "golem" stays. Equip images get their own counter, because the two loads finish independently and one must not invalidate the other.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer the number for two reasons. The load waits on a nested StartCoroutine(request), and stopping the outer coroutine leaves that inner one running, so the cancellation would only look complete. A stored handle also goes stale when deactivation kills the coroutine, and I would need extra code to clear it. A comparison just before the assignment guards exactly the step that matters and has no state to clean up.

Another option is to reset the flags in an OnDisable method. That would cure the lost load, but it would also throw away the knowledge that a load had finished, unless there were a second flag for that. It does nothing for a second SetCard on an object that stays active either. Setting the flag on completion covers the deactivation case with no additional Unity callback.

The number also settles a less obvious case. Since the flag now stays false during a load, an OnEnable that arrives while a coroutine is alive will start a second one. That can happen when only the component is disabled and enabled again, because this does not stop coroutines. The later start takes the higher number, the earlier one withdraws, and the sprite is assigned once. The cost is one redundant request in a rare situation, which I accept.

A card without an EquipSocket needs care too. At present the else branch only hides objSocket and leaves equipSpr holding the previous card's name, for instance "axe_ss". With equipLoad false, the next OnEnable would load an axe for a socket that is hidden. I set equipSpr to null there, so the IsNullOrEmpty check in OnEnable skips it, and I raise equipTicket so that a load still running for the earlier card withdraws as well.

LoadPortrait has two branches that differ only in the bundle name. Each would need the same comparison and the same flag assignment, and two copies of such a check drift apart easily. I choose the bundle name first and then go through a single request: Tribe still maps to "general_ingame" and every other race to "general". The atlas name, the asset type and the null handling are the same as in the present branches.

When LoadAssetAsync returns null the coroutine still ends and leaves the sprite alone. What differs is that the flag is now false in that case on the active path too, so the next OnEnable tries again. Today only the deferred path does that. A retry on the next showing seems the sensible result, since the art is still missing. I do not add a retry loop within one showing, because nothing here says how soon a second attempt would be worthwhile.

SetCard keeps its signature, and so do its other visible effects around these places: the frame for the socket, the "_ss" suffix and the switching of objSocket. The previous sprite also remains on the widget until the new one is ready, as it does now. Hiding it in the meantime would be a visual decision of its own, and a brief blank might look worse than the old picture. The header comment describes the flags as false only when a load is put off, so it has to follow the new meaning.

A play mode test should hold requests open and control the order in which they finish. It should pin four things: deactivating in mid-load and activating again ends with the right portrait and equip image; setting "wolf" then "golem" and finishing "wolf" last leaves "golem" in place; a finished card that is hidden and shown again issues no new request; and a socketless card after one with "axe_ss" issues no equip request on enable. A Tribe card and one of another race should also be checked against their bundle names, since that choice moves into one expression.

@@ -2,8 +2,9 @@
  * Shows a small creature card with its frame, background, portrait, name, a single attack or HP
  * stat and an optional equip socket. Coroutines cannot start on an inactive GameObject. So when
  * SetCard runs on an active object it starts the asset-bundle sprite loads at once. Otherwise it
- * stores the sprite names and leaves the load flags false, and OnEnable starts the pending loads
- * later. ChangeStat animates the shown number, starting from the stat value SetCard stored.
+ * stores the sprite names for later. A load flag turns true only once its sprite is in place, so
+ * OnEnable starts every load that was put off or was cut short when the object was deactivated.
+ * ChangeStat animates the shown number, starting from the stat value SetCard stored.
  */
 using AssetBundles;
 using System.Collections;
@@ -43,18 +44,25 @@
 
 	private string equipSpr;
 
+	// Each load start takes the next number. A load whose number is no longer the latest belongs to
+	// an older card or an older start, and must not touch the sprite.
+	private int portraitTicket;
+
+	private int equipTicket;
+
 	private int mStat;
 
 	private void OnEnable()
 	{
-		// Starts only the loads that SetCard had to put off because the object was inactive.
+		// Starts every load whose sprite is not in place yet. SetCard may have put it off because the
+		// object was inactive, or deactivation may have stopped it halfway.
 		if (!portraitLoad && !string.IsNullOrEmpty(portraitSpr))
 		{
-			StartCoroutine(LoadPortrait(portraitRace, portraitAtlas, portraitSpr, portrait));
+			StartPortraitLoad();
 		}
 		if (!equipLoad && !string.IsNullOrEmpty(equipSpr))
 		{
-			StartCoroutine(LoadEquip(equipSpr, sprSocketImg, makePixelPerfect: true));
+			StartEquipLoad();
 		}
 	}
 
@@ -65,16 +73,12 @@
 		portraitRace = card.Race;
 		portraitAtlas = card.Atlas;
 		portraitSpr = card.Spr;
-		// Unity cannot run a coroutine on an inactive object. A false flag tells OnEnable to load
-		// the portrait later.
+		// The flag stays false until the new portrait is in place. Unity cannot run a coroutine on an
+		// inactive object, so in that case OnEnable starts the load later.
+		portraitLoad = false;
 		if (base.gameObject.activeInHierarchy)
 		{
-			portraitLoad = true;
-			StartCoroutine(LoadPortrait(portraitRace, portraitAtlas, portraitSpr, portrait));
-		}
-		else
-		{
-			portraitLoad = false;
+			StartPortraitLoad();
 		}
 		// SSS cards use the second name label and hide the first. All other grades do the reverse.
 		if (card.Grade == enCardGrade.SSS)
@@ -111,19 +115,19 @@
 		{
 			sprSocketFrame.spriteName = $"equip_mini_socket_{GameDefine.GetNameByGrade(card.EquipSocket.Grade)}";
 			equipSpr = $"{card.EquipSocket.Spr}_ss";
+			equipLoad = false;
 			if (base.gameObject.activeInHierarchy)
 			{
-				equipLoad = true;
-				StartCoroutine(LoadEquip(equipSpr, sprSocketImg, makePixelPerfect: true));
-			}
-			else
-			{
-				equipLoad = false;
+				StartEquipLoad();
 			}
 			objSocket.SetActive(value: true);
 		}
 		else
 		{
+			// Without a socket there is nothing to load, and a load still running for the previous
+			// card must not land.
+			equipSpr = null;
+			equipTicket++;
 			objSocket.SetActive(value: false);
 		}
 	}
@@ -162,36 +166,41 @@
 		}
 	}
 
-	private IEnumerator LoadPortrait(enRaceType race, string atlasName, string sprName, UISprite spr)
-	{
-		UIAtlas portraitAtlas = null;
+	private void StartPortraitLoad()
+	{
+		portraitTicket++;
+		StartCoroutine(LoadPortrait(portraitRace, portraitAtlas, portraitSpr, portrait, portraitTicket));
+	}
+
+	private void StartEquipLoad()
+	{
+		equipTicket++;
+		StartCoroutine(LoadEquip(equipSpr, sprSocketImg, makePixelPerfect: true, ticket: equipTicket));
+	}
+
+	private IEnumerator LoadPortrait(enRaceType race, string atlasName, string sprName, UISprite spr, int ticket)
+	{
 		// Tribe portraits load from the "general_ingame" bundle and other races from "general". A
-		// null request ends the load and leaves the sprite unchanged.
-		if (race != enRaceType.Tribe)
-		{
-			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("general", atlasName, typeof(GameObject));
-			if (request == null)
-			{
-				yield break;
-			}
-			yield return StartCoroutine(request);
-			portraitAtlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
-		}
-		else
-		{
-			AssetBundleLoadAssetOperation request2 = AssetBundleManager.LoadAssetAsync("general_ingame", atlasName, typeof(GameObject));
-			if (request2 == null)
-			{
-				yield break;
-			}
-			yield return StartCoroutine(request2);
-			portraitAtlas = request2.GetAsset<GameObject>().GetComponent<UIAtlas>();
-		}
-		spr.atlas = portraitAtlas;
+		// null request ends the load and leaves the sprite unchanged. The flag stays false then, so
+		// the next OnEnable tries again.
+		string bundleName = (race != enRaceType.Tribe) ? "general" : "general_ingame";
+		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, atlasName, typeof(GameObject));
+		if (request == null)
+		{
+			yield break;
+		}
+		yield return StartCoroutine(request);
+		// A newer load has started in the meantime, so this portrait is out of date.
+		if (ticket != portraitTicket)
+		{
+			yield break;
+		}
+		spr.atlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
 		spr.spriteName = sprName;
-	}
-
-	private IEnumerator LoadEquip(string sprName, UISprite spr, bool makePixelPerfect)
+		portraitLoad = true;
+	}
+
+	private IEnumerator LoadEquip(string sprName, UISprite spr, bool makePixelPerfect, int ticket)
 	{
 		UIAtlas equipAtlas = null;
 		// Equip sprites always come from the "equip" atlas in the "general" bundle.
@@ -201,6 +210,11 @@
 			yield break;
 		}
 		yield return StartCoroutine(request);
+		// The card has changed or a newer load has started, so this image is out of date.
+		if (ticket != equipTicket)
+		{
+			yield break;
+		}
 		equipAtlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
 		spr.atlas = equipAtlas;
 		spr.spriteName = sprName;
@@ -208,5 +222,6 @@
 		{
 			spr.MakePixelPerfect();
 		}
+		equipLoad = true;
 	}
 }
